The monthly account statistics always list all twelve months, even when the account moved in only one or two. For rarely used accounts the report is mostly empty rows that just repeat the running balance. Add a report option, lOcultarmesessinmov, that leaves out months without entries. It must be off by default, and balances, opening, closing and totals must not change. Charts drawn from the report should follow the shorter list.

_ListadoGenerico builds a table that its own summary describes as a 15-row monthly report, and it hands that table to TotalizarDatos, which replaces the SQL saldo with a running balance. From there it only goes on to the currency handling, so nothing drops a month in which the account did not move. Such a month has no debit or credit of its own and just carries the previous saldo forward, which makes the report of a quiet account long and hard to read.

I want the months removed after TotalizarDatos has run. The running balance is then already written into each row and the totals row exists, so removing a row cannot disturb any figure. Filtering in the SQL would not help, because a month without entries has nothing to group in the first place. Skipping months while the table is being filled would shift the row positions that the month placement probably depends on. A separate step at the end leaves all of that alone.

The test for an empty month is that both debe and haber are DBNull, not that they are zero. A month with 50 debit and 50 credit has real entries, and so does one whose sums come to 0, so both have to stay. The opening and closing rows need care: when their entries are included but none match, their sums can probably be null as well. I therefore look only at positions 1 to 12 and never test position 0, 13 or the totals row. I go from 12 down to 1 so that RemoveAt does not move a row I have yet to check.

Take an account whose only movement is a debit of 100 in March, with the period starting in January, no opening or closing amounts and the default debit minus credit balance. Today the table has 15 rows, and from April to December each month shows a saldo of 100 with no debit or credit. With the option on it has four: Apertura, Marzo with saldo 100, Cierre with saldo 100, and TOTALES with saldo 100. If March instead holds 50 debit and 50 credit, Marzo still appears, with saldo 0. With the option off, both cases keep their 15 rows.

The option defaults to false, so the form that creates this report and opens its "conjunta" and "saldo" charts gets what it gets today until it sets the option. Offering it on screen is a separate step. The charts probably draw on the same results, so they should lose the same months. TotalSaldoCuenta returns the saldo of the TOTALES row, which always survives. The summary that promises 15 rows has to be corrected too. A test should pin the four-row case, the balanced month that stays, an account with no entries at all (three rows left), and an unchanged table when the option is absent.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// With tlMonedas true, only the distinct currencies of the account in the date range are
-        /// returned. Otherwise the 15-row monthly report table is built.
+        /// returned. Otherwise the monthly report table is built: 15 rows, or fewer when the
+        /// lOcultarmesessinmov option leaves out the months without entries.
         /// </summary>
         private DataTable _ListadoGenerico(bool tlMonedas = false)
         {
@@ -326,6 +327,14 @@
 
                 // The SQL saldo values are overwritten here by the running balance.
                 TotalizarDatos(ref ldtListado);
+
+                // This option defaults to false. It runs after totalling, so the running balance
+                // and the TOTALES row are the same with or without the empty months.
+                if (_Opcion_Logico("lOcultarmesessinmov", false))
+                {
+                    QuitarMesesSinMovimiento(ldtListado);
+                }
+
                 // Añadir divisa en caso de que se pudiera seleccionar divisa en la compra o la venta
                 if (_Filtros.ContainsKey("DivisaUnico"))
                 {
@@ -434,6 +443,27 @@
         }
 
         /// <summary>
+        /// Removes the month rows without entries, which are those where both debe and haber are
+        /// null. A month whose sums are zero does have entries and is kept. Only positions 1 to 12
+        /// are checked, so the opening, closing and TOTALES rows always stay, even with null sums.
+        /// </summary>
+        private void QuitarMesesSinMovimiento(DataTable tdtListado)
+        {
+            const int lnPrimerMes = 1;
+            const int lnUltimoMes = 12;
+
+            // Backwards, so that removing a row does not move the ones still to be checked.
+            for (int i = lnUltimoMes; i >= lnPrimerMes; i--)
+            {
+                DataRow ldr = tdtListado.Rows[i];
+                if (ldr["debe"] == DBNull.Value && ldr["haber"] == DBNull.Value)
+                {
+                    tdtListado.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Overwrites Codigo and TipoCalculo, runs the report and returns the saldo of the TOTALES
         /// row, or 0 when there are no results or no such row.
         /// </summary>
